The call stack shows only the bare function name for each frame, even when the debugger asks for the line number or the language to be part of that name. Honour both requests, so that recursive or repeated frames can be told apart at a glance. Frames without a name or source file must not get meaningless text, and the name stays as it is when neither is requested.

When the debugger sets `FIF_FUNCNAME`, the frame loop assigns `StackInfo.Name` to `m_bstrFuncName` and marks the field valid. The debugger interface also has modifier flags that say what the name text should contain, among them `FIF_FUNCNAME_LINES` and `FIF_FUNCNAME_LANGUAGE`. The assignment never looks at them, so a request for a name with its line number gets the same text as a request for a plain name, and nothing tells the requester that the extra part is missing.

The frame record carries a line number, a file name and a language next to its name, so no further query to the debuggee is needed. I put the text together in a small private helper, `GetFunctionDisplayName`, which takes the frame and the requested flags. Writing the conditions straight into the loop would work too, but it would bury a one-line assignment under formatting rules. The modifiers only shape the name, so they stay inside the existing `FIF_FUNCNAME` branch, and the valid bit set there remains `FIF_FUNCNAME`. I leave the other name modifiers, such as module or byte offset, alone: I have no value at hand that I could trust for them.

Take a frame named `Main` in `a.src`, line number 12, language `ST`. With `FIF_FUNCNAME` alone the name is `Main` today and stays `Main`. With `FIF_FUNCNAME_LINES` added it is still `Main` today and becomes `Main Line 12`. With the language modifier as well it becomes `Main Line 12 ST`. Two recursive frames of `Main` stopped at lines 12 and 30 now read differently, where before they were identical.

The gaps in the data matter more than the formatting. A frame with no file name probably has no meaningful line number either, so the helper leaves the line part out instead of showing something like `Line 0`. An empty language adds nothing, which avoids a trailing blank. A null or empty name is returned untouched, so a suffix never stands alone as if it were a function. I print `LineNo` exactly as the frame holds it. Whether that number counts from one, as the editor does, still has to be checked against the process side; if it does not, the shown line would be off by one.

A test should pin down the plain name without modifiers, each modifier alone, and both together with the line before the language. It should also cover a frame without a file name, one without a language, and one whose name is null, which must come back as null even with both modifiers set. Since the helper is private, these cases go through `EnumFrameInfo` with a prepared stack. The visible effect is limited to requests that carry one of the two modifiers.

@@ -136,7 +136,8 @@
                         {
                             if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
                             {
-                                Frames[StackInfo.Deep].m_bstrFuncName = StackInfo.Name;
+                                // The FIF_FUNCNAME_* modifiers decide what the name text contains.
+                                Frames[StackInfo.Deep].m_bstrFuncName = GetFunctionDisplayName(StackInfo, dwFieldSpec);
                                 Frames[StackInfo.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
                             }
 
@@ -213,6 +214,33 @@
         }
 
         /// <summary>
+        /// 按请求的标志生成函数显示名（行号、语言）
+        /// </summary>
+        private static string GetFunctionDisplayName(FrameInfo StackInfo, enum_FRAMEINFO_FLAGS dwFieldSpec)
+        {
+            string DisplayName = StackInfo.Name;
+
+            // A frame without a name is returned as it is, so that no suffix stands alone.
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // The line number is shown only for a frame that has a source file.
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES) != 0 && !string.IsNullOrEmpty(StackInfo.FileName))
+            {
+                DisplayName += string.Format(" Line {0}", StackInfo.LineNo);
+            }
+
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE) != 0 && !string.IsNullOrEmpty(StackInfo.Language))
+            {
+                DisplayName += string.Format(" {0}", StackInfo.Language);
+            }
+
+            return DisplayName;
+        }
+
+        /// <summary>
         /// 获取线程逻辑句柄(Not implement)
         /// </summary>
         public int GetLogicalThread(IDebugStackFrame2 pStackFrame, out IDebugLogicalThread2 ppLogicalThread)
